When a technician opens a piece of equipment or an address in the maps app, the calling screen can choose the zoom level but not how the map looks. Aerial imagery often helps more than a road map when someone is looking for a plant room, a gate or a unit on a large site. Let callers ask for a road or an aerial view for every kind of address or location we can launch. Calls that don't ask must open exactly the same map as today, and a missing customer or task address should keep opening the default map.

Each public launch method here builds a bingmaps: query from the scheme prefix, a where= address or a collection= pushpin, and a zoom level. The only presentation choice a caller has is zoomLevel, plus a pin description on the IGeoLocation overload. Nothing in these methods writes a view style, so the maps app always decides for itself what kind of map to draw. The bingmaps: scheme has a parameter for this, sty, where r means road and a means aerial, so the gap is in this helper and not in the platform.

The need is easy to see from how the helper is used. The equipment detail screen launches the IGeoLocation overload with a zoom of 14 and an address as the description, and the address overload with a zoom of 14. The task step screen launches with only description: null. These are people trying to find a physical thing on a site, and imagery is often what settles where it is.

I add a small public enum, MapViewStyle, with Default, Road and Aerial. I prefer an enum to a raw string because the one-letter codes belong to the URI format, and this class exists so that view models don't have to know that format. I avoid the plain name MapStyle because the Windows map control namespace already has a type called that, and a file importing both namespaces would then get an ambiguous reference.

Default writes nothing at all. That is what keeps existing calls safe: the query they produce is character for character what it is now. I could have made Road the default and always written sty=r, but that would change every URI the program sends and would override whatever the maps app would have picked. Keeping Road as a separate, explicit value lets a screen insist on it without imposing it on everyone else.

On the four row and geo-location overloads the style becomes a trailing optional parameter. For IGeoLocation it goes after description, so a positional call passing a zoom and a description still binds as before, and so does one naming description. The enum is deliberately not nullable. If LocationPartyAddressRow took a nullable third argument, a literal null in third position would suddenly fit that overload as well as the description on the other one. With a plain enum, null can only ever mean the description.

LaunchMapWithQueryWithAddress can't take the same treatment. It ends in params string[], and an optional style placed before that array would claim the first address string, so a call with a zoom and two strings would stop compiling. I therefore keep that signature and let it forward to a second overload, in which the style is required and sits between the zoom and the strings. A string never converts to MapViewStyle and a MapViewStyle never converts to a string, so the compiler can't confuse the two. The forwarded addressParts is already an array, so a null array stays null and still reaches the existing check.

The next question is where in the query the style goes. Adding it after the zoom would mean a leading ampersand and another statement at the far end of each method. Putting it directly after the prefix keeps each method's handling in one spot, and the helper can write its own trailing ampersand. That separator is never left dangling, because a zoom parameter always follows: when no zoom is given, the zoom code falls back to lvl=16. It also means the style is in place before the spaces are encoded, although sty=r& and sty=a& contain none.

Take the LocationPartyAddressRow overload with a null row and no zoom. Today it gives bingmaps:?lvl=16, as its own summary says. With the new code the same call still gives bingmaps:?lvl=16, and asking for MapViewStyle.Aerial gives bingmaps:?sty=a&lvl=16. For the loose-string method, a zoom of 14 and the single part Leeds gives bingmaps:?where=Leeds&lvl=14 both now and afterwards. Passing Aerial between them gives bingmaps:?sty=a&where=Leeds&lvl=14.

Null rows deserve care, because the overloads already differ. The customer and task overloads leave mapUri empty for a null row, and the launcher then opens a fixed centre point at zoom 10. I leave that alone: there is no address to look at, so an aerial request has nothing useful to apply to, and the style is simply not used. I say so in the comment on the customer overload. The location-party and IGeoLocation overloads build a query even without a row, so there the style is honoured along with the zoom, including when one coordinate is missing.

Several comments become untrue or incomplete and have to follow. The file header describes the order of the query, so it should mention sty=. The summary on the location-party overload says a null row launches with only the zoom level, and the note in the IGeoLocation overload says the map opens with just the zoom level. Both need to allow for a chosen style. The remarks about null and empty arrays move to the overload that now does that work.

The helper is a switch over the two values that write something. A value outside the enum, produced by a cast, falls through and behaves like Default. That seems right for a view preference: the map should still open. I don't add a 3D value, since the scheme's 3D view is meant to be used with a centre point, which none of these queries carries. Traffic display is a separate question from road or aerial.

A test should pin the query text: no sty= for Default, sty=r& or sty=a& directly after the prefix for the other two, and exactly one ampersand between neighbouring parameters. The launch isn't awaited and its exceptions are swallowed, so a unit test probably can't observe the URI without some seam, and I don't want to open one up just for this. Compiling the existing callers unchanged covers overload resolution. How the maps app combines sty= with where= and with a pushpin still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds bingmaps: URIs from address rows, loose address strings or a geo-location, and asks the
- * Windows launcher to open them in the maps app. Each public method starts with the scheme prefix
- * and appends either a where= address or a collection= pushpin, each followed by &. It then
+ * Windows launcher to open them in the maps app. Each public method starts with the scheme prefix,
+ * adds sty= when a map style is chosen, and appends either a where= address or a collection=
+ * pushpin, each followed by &. It then
  * appends the zoom level, encodes spaces last, and passes the string to LaunchMapWithQueryAsync.
  * That launch is not awaited, and exceptions it raises are caught inside it.
  */
@@ -25,14 +26,16 @@
         private const string BING_SEARCHSTRING_START = "bingmaps:?";
 
         /// <summary>
-        /// A null row still launches, with only the zoom level (bingmaps:?lvl=16 by default). The
-        /// query is not empty, so the fallback centre point is not used.
-        /// </summary>
-        public static void LauchMapWithQuery(this LocationPartyAddressRow locationPartyAddress, int? zoomLevel = null)
+        /// A null row still launches, with only the zoom level (bingmaps:?lvl=16 by default) and the
+        /// map style if one is chosen. The query is not empty, so the fallback centre point is not
+        /// used.
+        /// </summary>
+        public static void LauchMapWithQuery(this LocationPartyAddressRow locationPartyAddress, int? zoomLevel = null, MapViewStyle style = MapViewStyle.Default)
         {                        
             var mapUri = string.Empty;
             StringBuilder sQuery = new StringBuilder();
             sQuery.Append(BING_SEARCHSTRING_START);
+            SetMapStyle(sQuery, style);
             if (locationPartyAddress != null)
             {
                 SetWhereElement(sQuery, locationPartyAddress.Address1, locationPartyAddress.Address2, locationPartyAddress.Address3, locationPartyAddress.Address4, locationPartyAddress.Address5, locationPartyAddress.Address6);
@@ -46,15 +49,17 @@
             LaunchMapWithQueryAsync(sQuery.ToString());
         }
 
-        public static void LauchMapWithQuery(this IGeoLocation geoLocation, int? zoomLevel = null, string description = null)
+        public static void LauchMapWithQuery(this IGeoLocation geoLocation, int? zoomLevel = null, string description = null, MapViewStyle style = MapViewStyle.Default)
         {
             var mapUri = string.Empty;
             StringBuilder sQuery = new StringBuilder();
             sQuery.Append(BING_SEARCHSTRING_START);
+            SetMapStyle(sQuery, style);
             if (geoLocation != null)
             {
                 // A pushpin is added only when both coordinates are present; otherwise the map
-                // opens with just the zoom level. The description becomes the pin label.
+                // opens with just the zoom level and any chosen style. The description becomes
+                // the pin label.
                 if (geoLocation.Latitude != null)
                 {
                     if (geoLocation.Longitude != null)
@@ -72,16 +77,18 @@
             LaunchMapWithQueryAsync(sQuery.ToString());
         }
 
-        public static void LaunchMapWithQuery(this CustomerInfoAddressRow customerInfoAddress, int? zoomLevel = null)
+        public static void LaunchMapWithQuery(this CustomerInfoAddressRow customerInfoAddress, int? zoomLevel = null, MapViewStyle style = MapViewStyle.Default)
         {
             var mapUri = string.Empty;
 
             // Unlike the LocationPartyAddressRow overload, a null row leaves mapUri empty.
-            // LaunchMapWithQueryAsync then opens its fixed centre point at zoom 10.
+            // LaunchMapWithQueryAsync then opens its fixed centre point at zoom 10, and the
+            // style is not used.
             if (customerInfoAddress != null)
             {
                 StringBuilder sQuery = new StringBuilder();
                 sQuery.Append(BING_SEARCHSTRING_START);
+                SetMapStyle(sQuery, style);
                 if (customerInfoAddress != null)
                 {
                     SetWhereElement(sQuery, customerInfoAddress.Address1, customerInfoAddress.Address2, customerInfoAddress.City, customerInfoAddress.County, customerInfoAddress.Country);                 
@@ -95,7 +102,7 @@
             LaunchMapWithQueryAsync(mapUri);
         }
 
-        public static void LaunchMapWithQuery(this JtTaskAddressRow jtTaskAddress, int? zoomLevel = null)
+        public static void LaunchMapWithQuery(this JtTaskAddressRow jtTaskAddress, int? zoomLevel = null, MapViewStyle style = MapViewStyle.Default)
         {
             var mapUri = string.Empty;
 
@@ -103,6 +110,7 @@
             {
                 StringBuilder sQuery = new StringBuilder();
                 sQuery.Append(BING_SEARCHSTRING_START);
+                SetMapStyle(sQuery, style);
                 if (jtTaskAddress != null)
                 {
                     SetWhereElement(sQuery, jtTaskAddress.Address1, jtTaskAddress.Address2, jtTaskAddress.Address3, jtTaskAddress.Address4, jtTaskAddress.Address5, jtTaskAddress.Address6);
@@ -117,14 +125,24 @@
         }
 
         /// <summary>
-        /// This is not an extension method: address strings are passed after the zoom. A null array
-        /// omits where= entirely, but an empty array still writes an empty where= followed by
-        /// &amp;.
+        /// This is not an extension method: address strings are passed after the zoom. The map
+        /// style is left to the maps app.
         /// </summary>
         public static void LaunchMapWithQueryWithAddress(int? zoomLevel = null, params string[] addressParts)
+        {
+            LaunchMapWithQueryWithAddress(zoomLevel, MapViewStyle.Default, addressParts);
+        }
+
+        /// <summary>
+        /// Takes the map style between the zoom and the address strings. It is required here, so
+        /// that an address string is never taken for a style. A null array omits where= entirely,
+        /// but an empty array still writes an empty where= followed by &amp;.
+        /// </summary>
+        public static void LaunchMapWithQueryWithAddress(int? zoomLevel, MapViewStyle style, params string[] addressParts)
         {
             StringBuilder sQuery = new StringBuilder();
             sQuery.Append(BING_SEARCHSTRING_START);
+            SetMapStyle(sQuery, style);
             if (addressParts != null)
             {
                 SetWhereElement(sQuery, addressParts);
@@ -177,6 +195,23 @@
             }
             else
                 sQuery.Append("lvl=16");
+        }
+
+        /// <summary>
+        /// Writes the sty= parameter with its trailing &amp;, so it must be followed by another
+        /// parameter; the zoom level always is. The default style writes nothing.
+        /// </summary>
+        private static void SetMapStyle(StringBuilder sQuery, MapViewStyle style)
+        {
+            switch (style)
+            {
+                case MapViewStyle.Road:
+                    sQuery.Append("sty=r&");
+                    break;
+                case MapViewStyle.Aerial:
+                    sQuery.Append("sty=a&");
+                    break;
+            }
         }
 
         private static void SetOpenMapCenterPoint(StringBuilder sQuery, Location centrePoint)
@@ -252,6 +287,19 @@
     }
 
     /// <summary>
+    /// The kind of map the maps app is asked to show.
+    /// </summary>
+    public enum MapViewStyle
+    {
+        /// <summary>No style is requested; the maps app decides.</summary>
+        Default,
+        /// <summary>Road map.</summary>
+        Road,
+        /// <summary>Aerial imagery.</summary>
+        Aerial
+    }
+
+    /// <summary>
     /// Holds a coordinate pair with an optional label for pushpins. The two-argument constructor
     /// leaves Description null, so the pin is written without a label.
     /// </summary>
